The invert button presents itself to assistive technology as a check button, but its accessible state never says "checked". Inversion is tracked in the button's own `On` flag rather than in `Checked`, and nothing passes that flag to the accessible object. A screen-reader user therefore hears "not checked" whether the drawing is inverted or not. Only the one-off notification at the moment of change tells them otherwise. The accessible state should follow `On` exactly, as the filled or outlined crescent does for sighted users, so that querying the button later gives the true answer.

Today the constructor sets `AccessibleRole = AccessibleRole.CheckButton`, so every client that reads the button expects its state to carry `Checked` when the toggle is on. The toggle lives in `_on`, which is read through `On`. The `On` setter invalidates the button for repainting and raises an automation notification with `InvertDrawingText.Value(value)`, but it never touches the item's `Checked` property. The accessible object the item creates by default is the stock one for a toolbar button, and as far as I can tell it computes its state from the item's pressed, hot and `Checked` flags. It knows nothing of `_on`. So a check-button role is paired with a state that never says checked.

Take one example. Inversion is on, the user tabs back to the button, and the screen reader queries its state. The base state is something like focusable and focused, with no `Checked` bit, so the reader says "Invert Drawing, check button, not checked". After the fix the same query returns that base state with `AccessibleStates.Checked` added, and the reader says "checked". With inversion off, both versions give the base state with no `Checked`, which is right.

The code suggests one obvious alternative: let the `On` setter also set `Checked = value`. I don't want that. `Checked` on a `ToolStripButton` also changes what `base.OnPaint` draws, because the renderer gives checked buttons a highlighted background. The class summary says plainly that the glyph alone carries the two states, filled against stroked, so a checked background would change the look. `Checked` also has its own event and interaction with `CheckOnClick`, and the view that sets `On` would not expect those. Keeping `_on` as the single source of truth and having the accessible object read it changes nothing visible.

So I override `CreateAccessibilityInstance` to return a small nested accessible object derived from `ToolStripItemAccessibleObject`. That base type is public, nested in `ToolStripItem`, and takes the item in its constructor. Its `State` override first strips any `Checked` bit the base might report, then adds `Checked` when the owner's `On` is true. Stripping first matters: it makes `On` the only authority, even if some other code ever sets `Checked` on this item. The object holds a reference to the `MoonButton` it was built for and reads `On` afresh on every query, so nothing needs refreshing when the setter runs. The setter's notification still announces the change at the moment it happens, and later queries now agree with it.

Replacing the default object does cost something. The stock button object probably supports the UIA toggle pattern when `CheckOnClick` is set. This button never sets `CheckOnClick`, so that path is probably inert here, though it still needs checking. Role, name, description and default action all come from `ToolStripItemAccessibleObject` itself, and those read the item's `AccessibleName`, `AccessibleDescription` and `AccessibleRole`, which the constructor already sets. The name "Invert Drawing" with its shortcut and the description stay as they are.

The accessible object is created lazily on the first access to `AccessibilityObject`. The `On` setter touches that property only once the button has an owner, so early sets are still silent. Whenever the object is later created, it reads whatever `On` holds at that point. There is no stale cached state to worry about.

Callers are unaffected. The main form creates the button with `new MoonButton` and keeps setting `On` as before. The constructor, `On`, `OnOwnerChanged`, `OnPaint` and the static `Crescent` helper keep their signatures and behaviour. I will extend the class summary to say the accessible state carries the toggle too, and update the comment on `On`, which today says only the paint asks it.

A test should construct a `MoonButton`, read `AccessibilityObject.State`, and assert there is no `Checked` bit. It should then set `On = true` and assert `Checked` is present, and set `On = false` and assert it is gone again. Doing this without placing the button on a toolbar also shows that setting `On` before there is an owner stays silent. A second case should set the inherited `Checked = true` while `On` is false and assert that the state still has no `Checked`.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The toolbar's invert: a crescent, which says night and so says invert. One glyph
 /// carries the toggle's two states: when on, the crescent is filled; when off, the
-/// stroke alone says what the same button will do.
+/// stroke alone says what the same button will do. The accessible state carries the
+/// same toggle, so a screen reader hears checked exactly when the crescent is filled.
 /// </summary>
 internal sealed class MoonButton : ToolStripButton
 {
@@ -25,7 +26,10 @@
         Margin = new(4, 0, 0, 0);
     }
 
-    /// <summary>Whether inversion is on; the paint asks it, and the view sets it.</summary>
+    /// <summary>
+    /// Whether inversion is on; the paint and the accessible state ask it, and the view
+    /// sets it.
+    /// </summary>
     public bool On
     {
         get => _on;
@@ -49,6 +53,12 @@
         if (Owner is { } owner)
             Size = new Size(owner.LogicalToDeviceUnits(22), owner.LogicalToDeviceUnits(20));
     }
+
+    /// <summary>
+    /// The role says check button, so the state must say checked when inversion is on;
+    /// <see cref="On"/>, not the inherited checked flag, is the toggle.
+    /// </summary>
+    protected override AccessibleObject CreateAccessibilityInstance() => new MoonAccessibleObject(this);
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -89,4 +99,28 @@
         path.CloseFigure();
         return path;
     }
+
+    /// <summary>
+    /// The button's accessible object: the base state, with checked taken from
+    /// <see cref="On"/> alone.
+    /// </summary>
+    private sealed class MoonAccessibleObject : ToolStripItemAccessibleObject
+    {
+        private readonly MoonButton _button;
+
+        public MoonAccessibleObject(MoonButton button)
+            : base(button)
+        {
+            _button = button;
+        }
+
+        public override AccessibleStates State
+        {
+            get
+            {
+                var state = base.State & ~AccessibleStates.Checked;
+                return _button.On ? state | AccessibleStates.Checked : state;
+            }
+        }
+    }
 }
